Characters on a location do not obey Stop: the method is empty, so a character told to stop keeps walking until its last move deadline runs out. The speed handling has more rough edges. A move that asks for a different top speed while the character is still speeding up is ignored until that run finishes. A move made during the minigame slowdown does not take effect, and the character slows to a halt while it is meant to be moving. Speed changes should always follow the latest request, and Stop should bring the character to rest promptly.

Right now the speed of a location character is driven by two separate DOTween tweeners, `_accelerationTweener` and `_decelerationTweener`, and each entry point checks them its own way. `Move` refreshes `_targetTime`, returns early when `_speedFactor == maxSpeedFactor`, kills a playing deceleration, and starts an acceleration only when none is playing. `Update` waits for the deadline, kills a playing acceleration, and starts a deceleration to 0 when none is playing. `MoveToMinigame` stores a 2-second slowdown in the acceleration slot. `Stop` has an empty body.

The empty `Stop` is the most obvious gap. It overrides a member of the abstract controller, so code that manages characters probably calls it and expects the character to come to rest. As written, the character keeps its speed until whatever deadline the last `Move` set has passed. If `Move(5, 1)` is followed one second later by `Stop()`, the character walks on for about four more seconds.

The two tweeners also let requests get lost. Because `Move` leaves a playing acceleration alone, a call with a new maximum does not retarget it. If an acceleration toward 1 is at 0.5 and `Move` asks for 2, the tween still ends at 1, and only a later `Move` raises the speed further. The minigame case is worse. During the slowdown `_accelerationTweener` is playing, so a `Move(1, 1.5)` half a second in sees a playing acceleration and does nothing, apart from pushing the deadline back. The slowdown carries on to 0, and the character halts while it is meant to be moving.

There is also a subtle early return. When `_speedFactor` equals `maxSpeedFactor` at the moment a deceleration has just started, `Move` returns before it reaches the kill, so the deceleration keeps running even though the deadline has been extended. Since the deadline is now in the future, `Update` never corrects this, and the character winds down anyway.

Finally, after the deadline `Update` starts a fresh deceleration whenever none is playing. Once the speed is at 0, that means a new 0-to-0 tween of `TweenDuration` every time the previous one completes, for as long as the character stands idle. It is harmless to look at, but it is wasted work on every idle character.

All of these come from spreading one quantity over two tweeners with overlapping rules. My plan is to drive `_speedFactor` through a single `_speedTweener`. I record the target and duration it was started with, and every request goes through one helper. The helper treats a playing tween with the same target and duration as the same request and leaves it alone. It kills any other playing tween with `Kill(false)`, so the speed continues from where it is instead of jumping. It starts nothing when the speed already equals the target. Otherwise it starts a tween from the current value.

I considered keeping both tweeners and patching each path: kill the acceleration in `Move` when the maximum changes, and kill the slowdown when `Move` arrives. That multiplies the cross-checks between fields whose names are already misleading, since the minigame slowdown lives in the acceleration slot. With one tweener plus its recorded target, "replace unless it is the same request" is a single rule, and `Move`, `Update` and `Stop` each shrink to one call.

Matching on duration as well as target matters for the minigame. The slowdown heads to 0 over 2 s. The comment in `MoveToMinigame` describes what happens when the deadline passes first: `Update` cuts the slowdown short with the 0.3 s deceleration. If the helper compared targets only, `Update`'s request for 0 would look identical to the running slowdown and leave it alone. Comparing `(0, 0.3)` against `(0, 2)` keeps the existing behaviour, where the rest of the way down uses the short deceleration from wherever the speed has reached.

`MoveToMinigame` needs one extra step. A repeated call would ask for the same `(0, 2)` tween and be taken as a no-op. So it kills the tween through a small kill helper before anything else. Then it writes the start value through `UpdateSpeedFactor` instead of assigning `_speedFactor` directly. The old comment notes that the Animators only saw 1 once the new tween first called the setter. Now they show full speed immediately, which is what "starts at 1" should mean. The old code also skipped the new slowdown entirely whenever an acceleration was playing. It only set the field, which the running tween then overwrote. After the change it always restarts from full speed.

`Stop` sets `_targetTime` to the current real time and asks for a 0.3 s tween to 0. On the next frame `Update` sees the deadline passed and makes the same request, which the helper recognises and leaves running. A later `Move` refreshes the deadline and replaces the deceleration with an acceleration, so stopping is not sticky. A `Stop` during the minigame slowdown replaces the 2 s tween with the short one, just as the deadline does.

Walking the examples through the new lines gives these results. `Move(5, 1)` then `Stop()` one second later starts decelerating at once, instead of about four seconds later. An acceleration toward 1 at 0.5 with a new `Move(…, 2)` is killed and restarted from 0.5 toward 2 over 0.3 s. `Move(1, 1.5)` during the minigame slowdown replaces the slowdown with an acceleration from the current value. When `Move` arrives with the speed exactly at the maximum while a deceleration is playing, the deceleration is killed and nothing new starts, so the character holds its speed. Once the character is idle at 0, `Update` keeps asking for 0, the helper finds the speed already there, and no tween is created.

Some behaviour stays as it was. Repeated `Move` calls with an unchanged maximum still only refresh the deadline, whether the speed is at the maximum with no tween or an acceleration toward that maximum is still playing. The deadline still uses `Time.realtimeSinceStartup`. `MoveToMinigame` still ignores its `maxSpeedFactor` argument. The blink code and the `Animators` filtering are untouched. Callers only construct the component through `AddComponent` and wait for it to exist, so nothing they rely on changes. The public and override signatures stay the same.

I also want to replace the magic `1` and `2.0f` in `MoveToMinigame` with named constants next to `TweenDuration`. The file header and the comments in the rewritten methods need updating too, because they describe killing accelerations and the acceleration-slot slowdown, which will no longer be true. The new comments describe the single retargeted tween and the new `Stop`.

A test should pin down several things. `Stop` must bring `speedFactor` to 0 within the deceleration time, well before the original deadline. A `Move` with a higher maximum during acceleration must reach the new maximum without a second call. A `Move` during the minigame slowdown must raise the speed rather than letting it reach 0. And after the deadline the speed must still reach 0 in 0.3 s rather than 2 s.

@@ -1,10 +1,11 @@
 /*
  * Drives the "speedFactor" parameter of the character's Animators with DOTween and plays periodic
- * blinks on Animators that have a gesture layer. Move sets a real-time deadline and tweens the
- * speed up to a maximum; Update, once the deadline passes, kills any acceleration and tweens the
- * speed down to zero, so characters keep moving only while move calls keep coming. MoveToMinigame
- * instead starts at 1 and slows toward zero over 2 s. UpdateSpeedFactor is the shared tween setter
- * that writes the value to the Animators. Blinking starts in OnEnable on a timer whose interval is
+ * blinks on Animators that have a gesture layer. All speed changes go through one tween that is
+ * retargeted rather than stacked: Move sets a real-time deadline and heads the speed toward the
+ * latest maximum; Update, once the deadline passes, turns the speed down to zero, so characters
+ * keep moving only while move calls keep coming. Stop ends the deadline at once. MoveToMinigame
+ * jumps to 1 and slows toward zero over 2 s. UpdateSpeedFactor is the shared tween setter that
+ * writes the value to the Animators. Blinking starts in OnEnable on a timer whose interval is
  * drawn once in Awake.
  */
 using System;
@@ -22,6 +23,8 @@
         private const float TweenDuration = 0.3f;
         private const string GestureLayerName = "Gesture Layer";
         private const string SpeedFactorName = "speedFactor";
+        private const float MinigameStartSpeedFactor = 1f;
+        private const float MinigameSlowdownDuration = 2f;
 
         /// <summary>
         /// Bounds in seconds for the blink interval, drawn once per instance.
@@ -31,8 +34,14 @@
 
         private float _targetTime;
         private float _speedFactor;
-        private Tweener _accelerationTweener;
-        private Tweener _decelerationTweener;
+
+        /// <summary>
+        /// The single tween driving _speedFactor, with the target and duration it was started with,
+        /// so a request for the same motion leaves it running and any other request replaces it.
+        /// </summary>
+        private Tweener _speedTweener;
+        private float _speedTweenTarget;
+        private float _speedTweenDuration;
         private List<Animator> _animators;
         private List<Animator> _animatorsWithGestureLayer;
         private TimeSpan _randomBlinkInterval;
@@ -101,67 +110,79 @@
             // keeps the character moving.
             _targetTime = Time.realtimeSinceStartup + movementDuration;
 
-            if (_speedFactor == maxSpeedFactor)
+            // Replaces a running deceleration, minigame slowdown or acceleration toward another
+            // maximum, continuing from the current speed; repeated calls with the same maximum
+            // leave the running acceleration alone.
+            TweenSpeedFactorTo(maxSpeedFactor, TweenDuration);
+        }
+
+        public override void MoveToMinigame(float movementDuration, float maxSpeedFactor)
+        {
+            _targetTime = Time.realtimeSinceStartup + movementDuration;
+
+            // Any running tween is dropped first, so a repeated call restarts the slowdown instead
+            // of being taken for the same request. Writing through UpdateSpeedFactor shows full
+            // speed on the Animators right away.
+            KillSpeedTween();
+            UpdateSpeedFactor(MinigameStartSpeedFactor);
+
+            // Slows from 1 to 0 over 2 s; if the deadline passes first, Update replaces it with
+            // the short 0.3 s deceleration from wherever the speed has reached.
+            TweenSpeedFactorTo(0f, MinigameSlowdownDuration);
+        }
+
+        public override void Stop()
+        {
+            // Ending the deadline now leaves Update's deceleration as the only motion; a later
+            // Move starts the character again.
+            _targetTime = Time.realtimeSinceStartup;
+            TweenSpeedFactorTo(0f, TweenDuration);
+        }
+
+        private void Update()
+        {
+            // Checked every frame against real time; after the deadline the speed heads to zero,
+            // and once it is there with no tween playing nothing new is started.
+            if (Time.realtimeSinceStartup >= _targetTime)
+            {
+                TweenSpeedFactorTo(0f, TweenDuration);
+            }
+        }
+
+        /// <summary>
+        /// Heads the speed toward the target over the duration from wherever it is now. A playing
+        /// tween with the same target and duration is kept; any other playing tween is killed
+        /// without jumping to its end value. Nothing new starts when the speed already equals the
+        /// target.
+        /// </summary>
+        private void TweenSpeedFactorTo(float targetSpeedFactor, float duration)
+        {
+            if (_speedTweener != null && _speedTweener.IsPlaying()
+                && _speedTweenTarget == targetSpeedFactor && _speedTweenDuration == duration)
             {
                 return;
             }
 
-            // Kill(false) stops deceleration where it is without jumping to its end value, so
-            // acceleration continues from the current speed.
-            if (_decelerationTweener != null && _decelerationTweener.IsPlaying())
-            {
-                _decelerationTweener.Kill(false);
-            }
-
-            // A playing acceleration is left alone, so it keeps its original target even if
-            // maxSpeedFactor changed.
-            if (_accelerationTweener == null || !_accelerationTweener.IsPlaying())
-            {
-                _accelerationTweener = DOTween.To(() => _speedFactor, UpdateSpeedFactor, maxSpeedFactor,
-                    TweenDuration);
-            }
-        }
-
-        public override void MoveToMinigame(float movementDuration, float maxSpeedFactor)
-        {
-            _targetTime = Time.realtimeSinceStartup + movementDuration;
-            if (_decelerationTweener != null && _decelerationTweener.IsPlaying())
-            {
-                _decelerationTweener.Kill(false);
-            }
-            // Written directly, so the Animators only see 1 once the new tween first calls
-            // UpdateSpeedFactor.
-            _speedFactor = 1;
-            if (_accelerationTweener == null || !_accelerationTweener.IsPlaying())
-            {
-                // Despite the field name this tween goes from 1 down to 0 over 2 s; if the
-                // deadline passes first, Update kills it and finishes with the short 0.3 s
-                // deceleration.
-                _accelerationTweener = DOTween.To(() => _speedFactor, UpdateSpeedFactor, 0, 2.0f);
-            }
-        }
-
-        public override void Stop()
-        {
-        }
-
-        private void Update()
-        {
-            // Checked every frame against real time, so a deceleration is started whenever none is
-            // playing after the deadline.
-            if (Time.realtimeSinceStartup >= _targetTime)
-            {
-                if (_accelerationTweener != null && _accelerationTweener.IsPlaying())
-                {
-                    _accelerationTweener.Kill(false);
-                }
-
-                if (_decelerationTweener == null || !_decelerationTweener.IsPlaying())
-                {
-                    _decelerationTweener = DOTween.To(() => _speedFactor, UpdateSpeedFactor, 0,
-                        TweenDuration);
-                }
-            }
+            KillSpeedTween();
+
+            if (_speedFactor == targetSpeedFactor)
+            {
+                return;
+            }
+
+            _speedTweenTarget = targetSpeedFactor;
+            _speedTweenDuration = duration;
+            _speedTweener = DOTween.To(() => _speedFactor, UpdateSpeedFactor, targetSpeedFactor, duration);
+        }
+
+        private void KillSpeedTween()
+        {
+            if (_speedTweener != null && _speedTweener.IsPlaying())
+            {
+                _speedTweener.Kill(false);
+            }
+
+            _speedTweener = null;
         }
 
         /// <summary>
